On a player's first visit to the wheel, SelectItems fills slot 7 like every other slot and then fills it again by hand with item[1], repeating the whole list of copied fields. A field added to one list and forgotten in the other would leave the guaranteed first prize half wrong. Each slot should be filled by one set of assignments, with the same wheel, saved slots and effects as today.

SelectItems draws an index for each slot, saves it, copies the item's fields into beitem, sets the sprite and switches the background effect on or off by BGID. Once the loop is done, a second block checks whether LuckyRT is still 0. If it is, the block repeats all of that for slot 7 with item[1] and literal indices. The only real differences are the index, which is fixed at 1, and the effect, which is always switched on. Everything else is a second copy of the field list that has to be kept in step by hand, for the one slot the first spin depends on.

The rule is really about which index slot 7 gets, so I want it at the point where the index is chosen. A local isForced is true when i is 7 and LuckyRT is 0, and beSelectItems[i] then takes 1 instead of the drawn index. The existing save and copy lines follow unchanged and do the right thing for that index. A helper that copies one item into one slot would also remove the repetition, but slot 7 would still be filled twice, with the first result thrown away. Deciding the index first needs no second pass at all.

The effect needs care. Today BGEffect[7] is switched on for the forced prize whatever BGID item[1] has, while every other slot follows BGID > 0. Relying on BGID alone would turn the effect off if item[1] had a BGID of 0, so the condition becomes isForced || beitem[i].BGID > 0. That also lets the if/else shrink to a single SetActive call. I leave the draw and its duplicate check running for slot 7 as they do now, so the random sequence is the same. As today, item[1] may also sit in an earlier slot, and I am not changing that.

Take LuckyRT at 0 and a draw of index 4 for slot 7. The present lines save 4 under beSelectItems7, copy item[4], set the effect from its BGID, then overwrite all of it with 1, item[1] and an active effect. The new lines save 1, copy item[1] and activate the effect, each once. With LuckyRT at 1 and the same draw, isForced is false, so both versions keep 4 and set the effect from item[4]'s BGID. The end state matches in both cases; the only thing that goes is the intermediate write to slot 7.

A test should pin the state after SelectItems with LuckyRT at 0: beSelectItems7 reads 1, beitem[7] carries item[1]'s name and num, and BGEffect[7] is active even when item[1] has BGID 0. With LuckyRT at 1, slot 7 should match its saved index and its effect should follow BGID. The shop tests already rely on the first free spin landing on slot 7 with item 1, so they should keep passing as they stand.

@@ -475,7 +475,10 @@
                     j = -1;
                 }
             }
-            beSelectItems[i] = GetValue(random, item);
+            // Before the first spin, slot 7 is forced to item[1] with its effect on, which
+            // PlayOnce's forced first result relies on.
+            bool isForced = i == 7 && PlayerPrefs.GetInt("LuckyRT") == 0;
+            beSelectItems[i] = isForced ? 1 : GetValue(random, item);
             PlayerPrefs.SetInt("beSelectItems"+i, beSelectItems[i]);
             beitem[i].name = item[beSelectItems[i]].name;
             beitem[i].CName = item[beSelectItems[i]].CName;
@@ -485,30 +488,7 @@
             beitem[i].BGID = item[beSelectItems[i]].BGID;
             beitem[i].NameSprite = item[beSelectItems[i]].NameSprite;
             itemSprite[i].sprite = beitem[i].sprite;
-            if (beitem[i].BGID > 0)
-            {
-                BGEffect[i].SetActive(true);
-            }
-            else
-            {
-                BGEffect[i].SetActive(false);
-            }
-        }
-        // Before the first spin, slot 7 is forced to item[1] with its effect on, which PlayOnce's
-        // forced first result relies on.
-        if (PlayerPrefs.GetInt("LuckyRT")== 0)
-        {
-            beSelectItems[7] = 1;
-            PlayerPrefs.SetInt("beSelectItems7", 1);
-            beitem[7].name = item[1].name;
-            beitem[7].CName = item[1].CName;
-            beitem[7].probability = item[1].probability;
-            beitem[7].num = item[1].num;
-            beitem[7].sprite = item[1].sprite;
-            beitem[7].BGID = item[1].BGID;
-            beitem[7].NameSprite = item[1].NameSprite;
-            itemSprite[7].sprite = beitem[7].sprite;
-            BGEffect[7].SetActive(true);
+            BGEffect[i].SetActive(isForced || beitem[i].BGID > 0);
         }
         prob();
     }
